Every request that the access control filter denies gets the same localized sentence in its body, whatever action or resource was refused. A client that calls several protected endpoints cannot tell the user what they lack permission for, and a host application has no way to word the refusal itself. Let a host optionally supply its own denial text, based on the user action and the resource name that were checked. Hosts that supply nothing, or whose text comes back blank for some case, must keep sending today's message, with the same status and JSON format.

When access is denied, the present code builds an ErrorResponse<string> straight from Properties.Resources.AccessForbiddenMessage, serializes it with JsonConvert and sends it as UTF-8 application/json with status 403. The message is a fixed resource lookup: nothing about the refused request feeds into it. VerifySecurityAccess is given the AccessControlAttribute that describes the check, so the facts needed for a better sentence are at hand and simply go unused at the point where the text is chosen.

The need is for a choice of wording and nothing more. The decision itself, the status and the shape of the body should not move. So I want the smallest opening that lets a host turn a user action and a resource name into a sentence, with the present resource text as the answer whenever the host has no opinion.

I settle on a public settable property, ForbiddenMessageFactory, of type Func<string, string, string>. It receives the user action first and the resource name second and returns the text. Since both parameters are strings, the delegate type does not say which is which, so the order has to be spelled out in the property's documentation. A dedicated delegate type would name them, but that is a lot of ceremony for two strings.

An extra constructor parameter is the obvious alternative, because SecurityProvider has a private setter and is presumably supplied that way. I prefer not to do it. The filter is probably created by a dependency injection container, and a container that favours the longest constructor could start asking for a delegate nobody has registered. An optional property leaves existing construction alone, and it also says plainly that the filter works without it. Making the message a virtual method is another route, but then a host would have to derive from a generic class and register the derived type just to change one sentence.

The choice of text goes into a small private method, GetForbiddenMessage, so the denial branch still reads as one step: get the message, wrap it, serialize it. Inside, I copy the property to a local before testing and calling it. The setter is public, and one filter instance probably serves many requests at once, so testing and then reading the property again could see two different values. For the same reason the documentation tells hosts that the delegate may be called concurrently.

A factory will often know only some of the resources. If it returns null, an empty string or white space, I fall back to AccessForbiddenMessage instead of sending an empty explanation. That lets a host write wording for a handful of cases and return null for the rest. An exception thrown by the factory is another matter: I let it propagate. Swallowing it would hide a fault in the host's code, and the request does not get a null result, which is what VerifySecurityAccess documents for granted access.

Take a denied check with user action "Delete" and resource name "Ticket". Under the present lines the ErrorResponse holds the AccessForbiddenMessage text, and it would hold the same text for "Read" on "Report". With a factory that returns "You may not " + action + " " + resource + ".", the new lines put "You may not Delete Ticket." into the ErrorResponse for the first case and "You may not Read Report." for the second. If that factory returns null for "Report", the second case goes back to the AccessForbiddenMessage text. With no factory set, both give what they give today.

The factory is called only inside the branch where can is false, so a granted request never pays for it and never runs host code. I pass it just the two names and not the identity. Wording by action and resource is what is wanted, and a callback that also receives the user would invite hosts to put policy into something meant only to produce text. The names may be null if an attribute leaves them unset; I hand them over as they are, since the host knows its own attributes.

Several comments have to follow the behaviour. The one above the ErrorResponse says the body is the localized message, which becomes only the default case. The returns text of VerifySecurityAccess should say where the message comes from, because callers of that method get the custom wording too. The class summary is worth a sentence as well, so that a host finds the option without reading the denial branch.

Tests should pin down four things on a denied check: with no factory the body equals the serialized AccessForbiddenMessage response; with a factory the body carries its text and the factory sees the user action first and the resource name second; null, "" and "  " each fall back to the default; and the status and content type are the same in every case. One more test should confirm that a granted check returns null and never calls the factory.

@@ -20,7 +20,8 @@
     using Dratavo.HelpDesk.Framework.SelfHost.Unity;
 
     /// <summary>
-    ///     Access control filter class to be responsible for enforcing access control policies to the API methods
+    ///     Access control filter class to be responsible for enforcing access control policies to the API methods.
+    ///     The text sent with a denied request can be customized through <see cref="ForbiddenMessageFactory" />.
     /// </summary>    
     public class AccessControlFilter<T> : IInjectableAuthorizationFilter where T : class
     {
@@ -83,6 +84,19 @@
         /// The security provider.
         /// </value>
         public ISecurityProvider<T> SecurityProvider { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the optional factory for the message sent with a forbidden response. It receives the user
+        /// action and the resource name, in that order, and returns the text to send.
+        /// </summary>
+        /// <value>
+        /// The forbidden message factory, or null to always send the localized default message.
+        /// </value>
+        /// <remarks>
+        /// The factory is called only when access is denied, and it may be called by several requests at once.
+        /// When it returns null or a blank text, the localized default message is sent.
+        /// </remarks>
+        public Func<string, string, string> ForbiddenMessageFactory { get; set; }
 
         /// <summary>
         ///     Executes an asynchronous authorization filter. This method implements the core authorization logic of this filter.
@@ -150,7 +164,10 @@
         /// </summary>
         /// <param name="identity">The identity.</param>
         /// <param name="accessControlAttribute">The access control attribute.</param>
-        /// <returns>A forbidden response when access is denied; otherwise, null.</returns>
+        /// <returns>
+        /// A forbidden response when access is denied; otherwise, null. The message of the response comes from
+        /// <see cref="ForbiddenMessageFactory" /> when it supplies one, and is the localized default otherwise.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// accessControlAttribute
         /// or
@@ -194,9 +211,10 @@
 
             if (!can)
             {
-                // The denial body is the localized forbidden message wrapped in ErrorResponse and
-                // serialized to JSON, sent as UTF-8 application/json with status 403.
-                var response = new ErrorResponse<string>(Properties.Resources.AccessForbiddenMessage);
+                // The denial body is the forbidden message, custom or localized default, wrapped in
+                // ErrorResponse and serialized to JSON, sent as UTF-8 application/json with status 403.
+                string forbiddenMessage = GetForbiddenMessage(userAction, resourceName);
+                var response = new ErrorResponse<string>(forbiddenMessage);
                 string responseMessage = JsonConvert.SerializeObject(response);
 
                 httpResponseMessage = new HttpResponseMessage
@@ -209,5 +227,31 @@
             Log.TraceEnd();
             return httpResponseMessage;
         }
+
+        /// <summary>
+        /// Gets the message to send with a forbidden response.
+        /// </summary>
+        /// <param name="userAction">The user action that was denied.</param>
+        /// <param name="resourceName">The name of the resource that the action was denied on.</param>
+        /// <returns>The custom message when one is supplied; otherwise, the localized default message.</returns>
+        private string GetForbiddenMessage(string userAction, string resourceName)
+        {
+            // The property is read once, so a change made by another thread cannot slip in between
+            // the null check and the call.
+            Func<string, string, string> messageFactory = ForbiddenMessageFactory;
+
+            if (messageFactory != null)
+            {
+                string customMessage = messageFactory(userAction, resourceName);
+
+                // A blank text means that the factory has no wording for this case.
+                if (!string.IsNullOrWhiteSpace(customMessage))
+                {
+                    return customMessage;
+                }
+            }
+
+            return Properties.Resources.AccessForbiddenMessage;
+        }
     }
 }
